The file search goes wrong for some ways of giving it no search words. When the text is only spaces and no type is chosen, the search has nothing to filter on yet does not return every file, as it does for empty text. When the text is null and a type is chosen, it throws. Both should behave exactly like empty text, because a cleared or blank search box is ordinary input.

SearchFiles decides what "no text" means twice, and the two answers differ. The early return asks string.IsNullOrEmpty(text), which looks at the raw string. The filter is built from text.Split with RemoveEmptyEntries, which looks at words. Text of three spaces is not empty to the first test but has no words for the second. Null is empty to the first test, but when a type is given the early return is skipped and text.Split is called on null.

With three spaces and no type, the present lines go past the early return, parts has no elements, no word clause is added and the type block is skipped. Both fileWhere and padsWhere end up as empty strings, and a query built on an empty condition is probably malformed and fails in the provider. With the change, the same input gives zero words and no type, so the method returns File.Rows, just as it does for an empty string. With null and a type whose numeric value is 1, the present code throws a NullReferenceException at the Split; afterwards null is split as an empty string and the file condition becomes "Type = 1", the same as for empty text with that type.

I want the decision taken from the words themselves, so the split moves ahead of the early return and the return tests parts. Swapping in string.IsNullOrWhiteSpace would cover spaces, but it would leave null with a type broken, and it would still be a second definition: a lone tab is white space to it, while the split on ' ' keeps that tab as a word. Testing parts leaves tab handling as it is.

The early return then guarantees at least one clause, either a word or a type, and I want the code that assembles the condition to lean on that one fact. Today the leading " AND " is stripped inside the word branch, and a separator for the type is added there under its own HasValue check, so the type clause has two forms depending on the words. I prefer to let the type clause carry its own " AND " like the word clauses do and to strip five characters once at the end. That removal is safe only because an empty builder can no longer reach it, which deserves a comment. Strictly, the earlier test alone cures both failures, but this keeps the assembly and the guard tied to the same rule.

The finished conditions do not change for input that works now: one word with type 1 still gives the bracketed word clause followed by " AND Type = 1", and a type alone still gives just "Type = 1". Tests should pin down null, empty and all-space text, each with and without a type, expecting all three to agree, plus a word with and without a type so that the stripping is covered. The summary comment also has to say that blank text counts as having no words.

@@ -108,20 +108,23 @@
 		}
 
 		/// <summary>
-		/// With no text and no type every file row is returned; otherwise each space-separated word
-		/// must match, and ids from file fields and from part names are merged.
+		/// With no words and no type every file row is returned; otherwise each space-separated word
+		/// must match, and ids from file fields and from part names are merged. Text that is null,
+		/// empty or only spaces has no words.
 		/// </summary>
 		public IEnumerable<IFileRow> SearchFiles(string text, FileType? typeToFind)
 		{
-			if (string.IsNullOrEmpty(text) && typeToFind.HasValue == false)
+			var parts = (text ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Decided on the words rather than the raw text, so that blank text cannot lead to an
+			// empty WHERE condition below.
+			if (parts.Any() == false && typeToFind.HasValue == false)
 			{
 				return File.Rows.OfType<LibDataSet.FileRow>();
 			}
 
 			StringBuilder fileWhere = new StringBuilder();
 			StringBuilder padsWhere = new StringBuilder();
-
-			var parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
 			var fileSqlParams = new List<OleDbParameter>();
 			var padsSqlParams = new List<OleDbParameter>();
@@ -144,25 +147,21 @@
 					fileWhere.Append($" AND (FileName LIKE {paramName} OR Description LIKE {paramName})");
 					padsWhere.Append($" AND (File.FileName LIKE {paramName} OR File.Description LIKE {paramName} OR Part.PartName LIKE {paramName})");
 				}
-
-				// Strips the " AND " (five characters) that comes before the first clause.
-				fileWhere = fileWhere.Remove(0, 5);
-				padsWhere = padsWhere.Remove(0, 5);
-
-				if (typeToFind.HasValue)
-				{
-					fileWhere.Append(" AND ");
-					padsWhere.Append(" AND ");
-				}
-			}
-
-			// The type filter is joined after the word clauses, or stands alone when there are no
-			// words.
+			}
+
+			// The type filter is one more ANDed clause after the word clauses, or the only clause
+			// when there are no words.
 			if (typeToFind.HasValue)
 			{
-				fileWhere.Append($"Type = {(Int16)typeToFind.Value}");
-				padsWhere.Append($"File.Type = {(Int16)typeToFind.Value}");
-			}
+				fileWhere.Append($" AND Type = {(Int16)typeToFind.Value}");
+				padsWhere.Append($" AND File.Type = {(Int16)typeToFind.Value}");
+			}
+
+			// Strips the " AND " (five characters) that comes before the first clause. There is
+			// always at least one clause here, because a search with no words and no type has
+			// already returned.
+			fileWhere = fileWhere.Remove(0, 5);
+			padsWhere = padsWhere.Remove(0, 5);
 
 			List<long> ids = new List<long>();
 
